The dry-run checks tests only look for the rows they expect to change. When one piece of the sample PC is broken, nothing verifies that the unrelated rows keep their status, or that no row is printed twice. The same gap exists when the game moves to a second Steam library. The untouched-sample test also never confirms that its eight rows are the whole list, in order. The tests should pin down the full set of row statuses, so a check that wrongly reacts to an unrelated piece is caught.

The file runs the program with --dry-run against sample PCs. It reads the human CHECK rows with plain substring assertions and the PLANJSON line as a parsed object. The untouched-sample test checks that eight row prefixes appear somewhere in the output. The theory breaks one piece and checks that the expected rows moved to Action needed or Note and that the plan fields changed. The library test checks the FlatOut row and that the plan is not blocked. None of these tests looks at the rows it does not name.

That leaves a real hole. The theory is called OnePieceChangedChangesItsRowAndThePlan, and the header says it "checks the row and plan fields that change". What makes it worth having is that a single broken piece affects only its own row. Suppose blanking the beta value in the GameLink manifest also turned the VR runtime row into Action needed. Every assertion in the "off beta" branch would still pass, because the only row they look for is "CHECK: GameLink beta branch: Note". The same holds for a row printed twice: Assert.Contains is satisfied by the first copy.

The untouched test has a milder form of the problem. It proves each of the eight rows appears with the right prefix. It does not prove there is no ninth row, that the order is the one printed, or that no row appears again later with a different status.

I want one small way to turn the output into a list of (name, status) pairs, and then compare that list against the known untouched state. The hard part is the name. "FlatOut 4: Total Insanity VR" holds a colon, so splitting on the first or the last ": " is wrong. The details also contain paths, which on Windows carry their own colon. The statuses the file already asserts on are a closed set: OK, Needed, Action needed and Note.

So I match each line with ^CHECK: (.+?): (OK|Needed|Action needed|Note)\b. The name is lazy, so it stops at the first ": " that a known status follows. For "CHECK: FlatOut 4: Total Insanity VR: OK - C:\…\Project Fox" the lazy group first tries "FlatOut 4". What follows is "Total Insanity VR", which is no status, so the group grows to "FlatOut 4: Total Insanity VR" and the status is "OK". For "CHECK: Steam: Action needed - …" it gives ("Steam", "Action needed"). Because Rows splits the output on '\n', lines may end in '\r', so I trim that before matching. The \b keeps "Note" from matching inside some longer word. The regex needs a using for System.Text.RegularExpressions, which is standard library.

I compare statuses only, not the detail text. Each Pc.Sample() lives in its own directory, so paths differ between runs. The untouched status of each row is already stated by the first test and the header comment: every row is OK except OpenXR-MotionCompensation, which is Needed. I write that down once as a static array of (name, status) pairs in printing order, next to the other constants. Building a second sample PC inside the theory to get a live baseline would cost another run for no gain. The expected baseline is already a fact the first test asserts.

In the untouched test I then require the parsed list to equal that array exactly. That catches an extra row, a missing row, a duplicate and a reordering, all at once. The existing foreach over the full row texts stays as it is. It still pins the detail text, such as the Steam path and the SimHub version, which the status comparison does not.

For the theory, the rows allowed to differ depend on the piece. I pass them to a helper as a short list chosen with a switch expression on piece. The helper first asserts that no row name appears twice. Then, for every untouched row outside the allowed list, it asserts that exactly that (name, status) pair is in the output.

It does not require the allowed rows to be present. With Steam gone, the program might leave out the beta branch row entirely rather than print it with a new status, and the test should not assume either way. The rows that are expected to change are still checked by the existing Contains assertions, so nothing is loosened.

Choosing the allowed lists needs care, because a too-narrow list would make the test fail on correct behaviour. For "off beta" only the GameLink beta branch row may move. For "game downloading" only the FlatOut row may move. For the environment switch only the OpenXR-MotionCompensation row may move.

"no steam" is wider. Steam is how the program probably finds the game and GameLink, the beta branch comes from a Steam manifest, and the VR runtime is SteamVR. The OXRMC row likely follows the runtime. So for that piece only SimHub and Sim Racing Studio are held fixed. Their rows report versions that do not come from Steam, which is probably found through their own registry entries. I leave a comment in the switch saying why that list is wide.

The library test gets the same helper with nothing allowed to change. Moving the game folder and manifest into a second library and pointing libraryfolders.vdf at it must leave every row with its untouched status, FlatOut included. The FlatOut row is already asserted to be OK with the new path. The new check adds that, for example, the GameLink or beta rows did not trip over the altered libraryfolders.vdf.

Taking the "off beta" example under the present lines: an output whose VR runtime row reads "Action needed" passes. Under the new lines, the helper looks for ("VR runtime", "OK") among the parsed rows, does not find it, and fails. Taking the untouched sample: an output with a stray second "CHECK: Steam: OK" line passes today. With the new lines, the parsed list has nine entries against the eight in the array, so Assert.Equal fails.

The helper asserts distinct names by comparing the row count with the distinct-name count. That is the simplest way to state "at most once" when some rows may be absent. Assert.Contains on a list of value tuples compares by value, and the element names in the tuple types do not affect equality, so passing the array's pairs works.

Finally, the header comment describes the theory as checking only the changed row and plan fields. That becomes incomplete, so I extend it to say the other rows are held at their untouched status and that each row must appear once. No test name, no constant and no DryRun behaviour changes. The PLANJSON parsing and the exit-code check stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs the program in dry-run mode on sample PCs and reads both its CHECK rows and the
  * machine-readable PLANJSON line. One test covers the untouched sample, where every row is OK but
- * the last is Needed. A theory breaks one piece at a time and checks the row and plan fields that
- * change. The last test moves the game into a second Steam library that only libraryfolders.vdf
- * points to.
+ * the last is Needed, and the rows must be exactly those, once each and in order. A theory breaks
+ * one piece at a time and checks the row and plan fields that change, and that every row which does
+ * not rest on that piece keeps its untouched status. The last test moves the game into a second
+ * Steam library that only libraryfolders.vdf points to, and no row may change status there.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using FlatOut4VR.Core;
 
 namespace FlatOut4VR.Tests;
@@ -16,6 +18,15 @@
     private const string Acf = "Program Files (x86)/Steam/steamapps/appmanifest_" + Bundle.GameLinkAppId + ".acf";
     private const string GameAcf = "Program Files (x86)/Steam/steamapps/appmanifest_" + Bundle.GameAppId + ".acf";
     private const string Plugin = "gamelink/Gameplugins/FlatOut4Plugin.dll";
+
+    // The rows of an untouched sample PC, in the order the program prints them, with the status
+    // each one has there: every row is OK but the last, which is Needed.
+    private static readonly (string Name, string Status)[] Untouched =
+    {
+        ("Steam", "OK"), ("FlatOut 4: Total Insanity VR", "OK"), ("YawVR GameLink", "OK"),
+        ("GameLink beta branch", "OK"), ("SimHub", "OK"), ("Sim Racing Studio", "OK"),
+        ("VR runtime", "OK"), ("OpenXR-MotionCompensation", "Needed"),
+    };
 
     private static (string Out, JsonObject Plan) DryRun(Pc pc)
     {
@@ -33,6 +44,29 @@
     /// True when the plan's files list has an entry whose rel is the plugin path under gamelink.
     /// </summary>
     private static bool HasPlugin(JsonObject plan) => plan["files"]!.AsArray().Any(f => (string?)f!["rel"] == Plugin);
+
+    /// <summary>
+    /// The name and status of every CHECK row, in output order. A row name may itself hold a colon,
+    /// so the name ends at the first ": " that a known status follows.
+    /// </summary>
+    private static List<(string Name, string Status)> Rows(string output) =>
+        output.Split('\n')
+            .Select(l => Regex.Match(l.TrimEnd('\r'), @"^CHECK: (.+?): (OK|Needed|Action needed|Note)\b"))
+            .Where(m => m.Success)
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value))
+            .ToList();
+
+    /// <summary>
+    /// Fails unless every row is printed at most once and each untouched row outside
+    /// <paramref name="mayChange"/> is printed with the status it has on an untouched sample.
+    /// </summary>
+    private static void OthersUntouched(string output, params string[] mayChange)
+    {
+        var rows = Rows(output);
+        Assert.Equal(rows.Select(r => r.Name).Distinct().Count(), rows.Count);
+        foreach (var (name, status) in Untouched.Where(u => !mayChange.Contains(u.Name)))
+            Assert.Contains((name, status), rows);
+    }
 
     [Fact]
     public void ADryRunGivesEachRowItsStatusAndChangesNothing()
@@ -57,6 +91,8 @@
         // NeedOxrmc matches the last row reporting Needed.
         Assert.True((bool)plan["NeedOxrmc"]!);
         Assert.True(HasPlugin(plan));
+        // Each row is printed once, in this order, and with no status beside the one it has here.
+        Assert.Equal(Untouched, Rows(output));
     }
 
     [Theory]
@@ -110,6 +146,20 @@
                 Assert.False((bool)plan["NeedOxrmc"]!);
                 break;
         }
+        // Rows that do not rest on the changed piece keep the status of the untouched sample.
+        OthersUntouched(output, piece switch
+        {
+            // Steam is also how the game, GameLink, its branch and SteamVR are found, and the
+            // OpenXR-MotionCompensation row follows the runtime, so only the two sim tools stay fixed.
+            "no steam" => new[]
+            {
+                "Steam", "FlatOut 4: Total Insanity VR", "YawVR GameLink", "GameLink beta branch",
+                "VR runtime", "OpenXR-MotionCompensation",
+            },
+            "off beta" => new[] { "GameLink beta branch" },
+            "game downloading" => new[] { "FlatOut 4: Total Insanity VR" },
+            _ => new[] { "OpenXR-MotionCompensation" },
+        });
     }
 
     [Fact]
@@ -133,6 +183,8 @@
         Assert.Contains("CHECK: FlatOut 4: Total Insanity VR: OK - " + Path.Combine(lib, "steamapps", "common", "Project Fox"), output);
         // The game folder found in the second library must hold the game's executable.
         Assert.DoesNotContain("has no Flatout.exe", output);
+        // Only where the game sits has changed, so every row keeps its untouched status.
+        OthersUntouched(output);
         Assert.False((bool)plan["blocked"]!);
     }
 }
